The gadget window can be dragged anywhere, but it never lines up with the edges of the screen. Putting it flush against the taskbar or a screen corner takes pixel-perfect mouse work, and it usually ends up a few pixels off. Please add an optional snap: while the user drags the window, it should jump to an edge of the working area of the monitor it is on once it comes within a set number of pixels. Snapping should be off by default, so existing forms behave exactly as they do now, and a negative distance should be rejected.

The dragging in this form comes entirely from `WndProc`. While the left button is down, `WM_NCHITTEST` is answered with `HTCAPTION`, so Windows treats a press anywhere on the bitmap as a press on a title bar and runs its own modal move loop. The form itself never learns where the window is going. It only blocks `WM_NCLBUTTONDBLCLK` so a double click cannot maximize it. As a result the final position is wherever the cursor lets go, and nothing helps the user line the gadget up with the screen edges.

The move loop that Windows runs sends `WM_MOVING` (0x216) before every step. Its `lParam` points to a RECT holding the proposed window rectangle, and a window may rewrite that rectangle and return TRUE. This is the right hook for snapping. It only fires for user drags started through the caption hit test this form already fakes, so it fits the existing design, and it fires before the window moves, so nothing flickers. I could instead correct the position afterwards in `OnMove` or `OnLocationChanged`, but then the window would visibly jump, and programmatic moves would snap too. Snapping should only answer the user's hand.

I will handle `WM_MOVING` as a new case in the switch. It calls `base.WndProc` first so default processing still happens. Only when the snap distance is positive does it read the rectangle with `Marshal.PtrToStructure`, adjust it, write it back with `Marshal.StructureToPtr`, and set `m.Result` to 1. When snapping is off the message goes through the base exactly as it does today. This needs `System.Runtime.InteropServices` and a small private sequential `RECT` struct. I keep that struct private in this class rather than assuming a matching type exists in `NativeMethods`, which probably holds only what the file already uses.

The distance is a public `SnapDistance` property backed by a field, defaulting to 0, which means off. A negative value throws `ArgumentOutOfRangeException`, following the way `SetBitmap` tags its argument exception with `typeof(LayeredForm).Name`. I mark the property `DefaultValue(0)` so the designer does not write it into derived forms that leave it alone. `SkinableForm` derives from this class and calls only `SetBitmap` and `Dispose`, so nothing there changes.

The snapping keeps the window's width and height and only moves it. It finds the working area with `Screen.FromRectangle` on the proposed rectangle, so on several monitors it uses the one the window mostly covers. Then it handles each axis on its own. If the left edge is within the distance of the area's left, it aligns left. Otherwise, if the right edge is within the distance of the area's right, it aligns right. Top and bottom work the same way. Both RECT right/bottom and `Rectangle.Right`/`Bottom` are exclusive, so aligning right means `left = area.Right - width`. Right and bottom are then rebuilt from the saved size. A window wider than the working area could match both edges, and the left edge wins. Negative coordinates on monitors left of or above the primary are fine, since only differences are compared.

Take a working area of (0,0)–(1920,1040) and `SnapDistance` = 10, with a 200×150 window. A proposed rectangle of (1707,6,1907,156) misses on the left, and on the right it is 13 px away, which is more than 10, so the horizontal position stays. The top is 6 px away, so the result is (1707,0,1907,150). If the proposal is (1712,500,1912,650), the right edge is 8 px away and the rectangle becomes (1720,500,1920,650). Today both proposals are applied unchanged.

I will also update the class summary so it mentions the optional snapping. The surrounding comments in `WndProc` stay true. The hit-test branch still returns `HTCAPTION` only while the button is down, and the double-click case is unchanged.

A test should check the pure geometry: the left edge near the area's left snaps to it, the right edge near the area's right snaps with the width kept, nothing happens just outside the distance, the exact boundary distance snaps because the comparison is `<=`, and the left edge wins for an oversized window. It should also check that a distance of 0 leaves `WM_MOVING` handled only by the base, and that setting -1 throws.

@@ -2,14 +2,18 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 
 namespace CalendarGadget {
     /// <summary>
     /// Borderless window that shows a per-pixel-alpha bitmap through UpdateLayeredWindow and can be
-    /// dragged from anywhere on its surface.
+    /// dragged from anywhere on its surface, optionally snapping to the edges of the working area.
     /// </summary>
     public class LayeredForm : Form {
         private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int WM_MOVING = 0x216;
+
+        private int snapDistance;
 
         /// <summary>
         /// Let Windows drag this window around.
@@ -28,6 +32,17 @@
                         break;
                     }
                     goto default;
+                case WM_MOVING:
+                    // Let Windows do its own handling first, then pull the proposed rectangle onto
+                    // any working-area edge that lies within SnapDistance pixels.
+                    base.WndProc(ref m);
+                    if (snapDistance > 0 && m.LParam != IntPtr.Zero) {
+                        var rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+                        SnapToWorkingArea(ref rect);
+                        Marshal.StructureToPtr(rect, m.LParam, false);
+                        m.Result = new IntPtr(1);
+                    }
+                    break;
                 case WM_NCLBUTTONDBLCLK:
                     // Ignore double clicks on the caption so the window is never maximized.
                     break;
@@ -35,6 +50,49 @@
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a dragged window snaps to the edges of the working area
+        /// of the screen it is on. Zero, the default, turns snapping off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SnapDistance {
+            get { return snapDistance; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, typeof(LayeredForm).Name);
+                snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Move the proposed window rectangle onto nearby working-area edges, keeping its size.
+        /// </summary>
+        private void SnapToWorkingArea(ref RECT rect) {
+            var width = rect.Right - rect.Left;
+            var height = rect.Bottom - rect.Top;
+            var area = Screen.FromRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)).WorkingArea;
+
+            if (Math.Abs(rect.Left - area.Left) <= snapDistance) {
+                rect.Left = area.Left;
+            } else if (Math.Abs(rect.Right - area.Right) <= snapDistance) {
+                rect.Left = area.Right - width;
+            }
+            if (Math.Abs(rect.Top - area.Top) <= snapDistance) {
+                rect.Top = area.Top;
+            } else if (Math.Abs(rect.Bottom - area.Bottom) <= snapDistance) {
+                rect.Top = area.Bottom - height;
+            }
+            rect.Right = rect.Left + width;
+            rect.Bottom = rect.Top + height;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         private System.ComponentModel.IContainer components;
